Skill data can be read from a byte array, but it can only be written to a file. Code that wants the encoded bytes themselves has to go through a temporary file. Add a way to write skill data into memory and get everything written so far back as an independent byte array. Asking a file writer for its bytes should fail with a clear error. Writers and readers should also handle a whole byte array as one length-prefixed value, with a truncated one reported as end of stream. Existing formats and calls must stay as they are.

The header comment says that readers and writers work over a file, a byte array or a loaded TextAsset. For writers that promise is not kept. The writer factory stores its stream in _fs, wraps a BinaryWriter in WriteUtil and returns it, so what the caller writes lands in a file. There is no counterpart that ends in a byte array, although a byte array is one of the forms a reader accepts.

The gap matters whenever the encoded data is wanted as a value: to compare two versions of a skill, to check a round trip, or to hold the data before deciding where it goes. WriteUtil exposes BaseStream, but over a file writer that is a FileStream. A caller would have to close the writer, read the file back from disk and then probably clean it up.

I want a memory writer that follows the same pattern as the file one: call CloseReader first, create the stream and the BinaryWriter, store them in the shared static fields, and return a WriteUtil. The stream goes into _ms and the writer into _bw, so the rule in the header, that only one reader or writer is open at a time, holds for the new kind too. The name NewWriterByBytes sits beside NewWriterByFile, and the writer wrapper type stays the same, so code that fills a WriteUtil does not care which one it gets.

The data then has to come out. Callers could cast BaseStream to MemoryStream themselves, but that spreads knowledge of the stream type across every call site. A ToBytes method on WriteUtil is the better home. It flushes the writer and returns MemoryStream.ToArray, which copies exactly the bytes written. GetBuffer would avoid the copy but returns the spare capacity as well, and it would keep sharing storage with a writer that may still be in use. The copy also matters because the next New call closes the current writer: the array has to outlive it, most obviously when it is handed straight to a reader.

Take a writer on which WriteInt(7) is called. Today that writer is over a file, and nothing on the wrapper returns the result as an array. With the memory writer, ToBytes gives four bytes, 07 00 00 00. A further WriteInt(8) followed by ToBytes gives eight bytes, while the first array still holds its four. Calling ToBytes does not end the writing.

On a file writer, ToBytes has no sensible answer. Reading the file back through the same stream would mean moving its position and depending on how it was opened, and returning null would only postpone the failure. I throw InvalidOperationException with a message that names NewWriterByBytes, so the mistake is plain at the call. The check is on the stream type, so a WriteUtil that somebody constructs over their own MemoryStream works too.

Once a piece of skill data exists as an array, the natural next step is to store it inside other skill data. The wrappers move single bytes, so a caller would have to write a count and loop, then mirror that by hand when reading. WriteBytes puts the length as an int in front of the raw bytes, and ReadBytes consumes the same shape. For the array 1, 2, 3 that is seven bytes: 03 00 00 00 01 02 03. An empty array is just four zero bytes and reads back as empty.

The reading side needs one piece of care. The comment on ReadUtil promises EndOfStreamException when reading runs past the data, but BinaryReader.ReadBytes does not throw in that case; it returns a shorter array. If the seven bytes above are cut to five, the length reads as 3 and only one byte follows. Passing that through would give the caller a one-byte array that looks valid. ReadBytes therefore compares the two lengths and throws EndOfStreamException, stating that it expected 3 bytes and got 1. That matches what a hand-written loop over ReadByte meets today on its second pass. The class comment has to change slightly, because the exception no longer always comes from BinaryReader.

Nothing that exists changes its output. The present write and read methods keep their bodies, so data already saved reads as before, and the new length-prefixed form appears only where a caller chooses it. The tests call LoadSkill with a path and a callback, and that entry point is not involved. The header comment does need rewording, so that it says which sources readers take and which targets writers have.

A test should pin down the round trip through memory, including a nested byte array and an empty one. It should also check that an array taken earlier is unaffected by later writes and still usable after the writer is closed, that a file writer refuses ToBytes, and that a truncated array raises EndOfStreamException instead of coming back short.

@@ -1,6 +1,7 @@
 /*
- * Opens binary readers and writers over skill data from a file, a byte array or a loaded
- * TextAsset, wrapped in ReadUtil and WriteUtil. All of them share one set of static stream fields,
+ * Opens binary readers over skill data from a file, a byte array or a loaded TextAsset, and binary
+ * writers to a file or to memory, wrapped in ReadUtil and WriteUtil. A memory writer hands its
+ * data back as a byte array. All of them share one set of static stream fields,
  * and each New call runs CloseReader first, so only one reader or writer is open at a time and any
  * previously returned one is closed underneath its wrapper. LoadSkill stores the result of an
  * asynchronous load in _reader and then runs the caller's callback once.
@@ -60,6 +61,22 @@
 		FileStream fs = File.Open(file_name, FileMode.Create);
 		BinaryWriter bw = new BinaryWriter(fs);
 		_fs = fs;
+		_bw = bw;
+		WriteUtil wu = new WriteUtil(bw);
+		return wu;
+	}
+	
+	/// <summary>
+	/// Writes into memory instead of a file. CloseReader or the next New call closes the writer, so
+	/// take the data with WriteUtil.ToBytes first; the returned array is a copy and stays valid.
+	/// </summary>
+	public static WriteUtil NewWriterByBytes()
+	{
+		CloseReader();
+		
+		MemoryStream ms = new MemoryStream();
+		BinaryWriter bw = new BinaryWriter(ms);
+		_ms = ms;
 		_bw = bw;
 		WriteUtil wu = new WriteUtil(bw);
 		return wu;
@@ -147,6 +164,20 @@
 		{
 			get { return _writer.BaseStream; }
 		}
+		/// <summary>
+		/// A copy of everything written so far; writing can go on afterwards. Only data held in memory
+		/// can be returned, so a file writer throws InvalidOperationException.
+		/// </summary>
+		public byte[] ToBytes()
+		{
+			_writer.Flush();
+			MemoryStream ms = _writer.BaseStream as MemoryStream;
+			if (ms == null)
+			{
+				throw new InvalidOperationException("ToBytes needs a writer opened by NewWriterByBytes.");
+			}
+			return ms.ToArray();
+		}
 		public void WriteInt(int value)
 		{
 			_writer.Write(value);
@@ -169,6 +200,14 @@
 		}
 		public void WriteByte(byte value)
 		{
+			_writer.Write(value);
+		}
+		/// <summary>
+		/// The length as an int, then the raw bytes; ReadBytes expects that prefix.
+		/// </summary>
+		public void WriteBytes(byte[] value)
+		{
+			_writer.Write(value.Length);
 			_writer.Write(value);
 		}
 		public void WriteLong(long value)
@@ -198,7 +237,8 @@
 	}
 	
 	/// <summary>
-	/// Reading past the end of the data throws EndOfStreamException from BinaryReader.
+	/// Reading past the end of the data throws EndOfStreamException, from BinaryReader or, for a
+	/// byte array that is cut short, from ReadBytes.
 	/// </summary>
 	public class ReadUtil
 	{
@@ -236,6 +276,17 @@
 		public byte ReadByte()
 		{
 			return _reader.ReadByte();
+		}
+		public byte[] ReadBytes()
+		{
+			int length = _reader.ReadInt32();
+			byte[] value = _reader.ReadBytes(length);
+			// BinaryReader returns a shorter array at the end of the data instead of throwing.
+			if (value.Length < length)
+			{
+				throw new EndOfStreamException("Byte array is cut short: expected " + length + " bytes, got " + value.Length + ".");
+			}
+			return value;
 		}
 		public long ReadLong()
 		{
